A wrapper can free its native 2D point or replace it, but it cannot give the point away. Code that wants to pass an owned point to native code or to another wrapper has to change the ownership flag and the pointer in separate steps, and a mistake there leaks the point or frees it twice. A wrapper that is given a point to own after Dispose is also never finalized, so that point leaks if nobody disposes it again. Ownership should be able to move safely in one step, and every owned point should be covered by finalization. Existing calls must keep working.

The wrapper holds two facts, a raw pointer in _NativeInstance and an ownership flag in _DeleteOnFinalize. Everything it promises depends on the two changing together. ReleaseNative does that properly: it deletes when the flag is set, then clears both. The other ways of changing state do not. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag as it was, and the DeleteOnFinalize setter changes the flag and leaves the pointer as it was.

That is enough to delete a point or to replace one, but not to give one away. Suppose a wrapper owns the point at 0x1000 and some native structure is about to take it over. Today the caller has to read the pointer and then set DeleteOnFinalize to false. The wrapper still holds 0x1000 afterwards and does not read as disposed, so it looks usable after the native side has freed the point. If the caller forgets the flag, the point is deleted twice. If the caller assigns null while the flag is still set, SetInstance deletes the very point that was meant to survive.

The second weakness is in the finalizer. Dispose calls GC.SuppressFinalize and nothing ever undoes it, yet a disposed wrapper still accepts a new pointer. Take a wrapper that owns 0x1000 and is disposed: the pointer becomes null and the flag false. Then SetInstance receives 0x2000 and DeleteOnFinalize is set to true. The wrapper now claims to own 0x2000, but its finalizer is switched off, so if it is dropped without another Dispose, 0x2000 is never deleted.

There is a quieter route to the same leak. ReleaseNative does nothing at all when the wrapper is empty, so the flag survives. A wrapper built by the one-argument constructor with a null pointer has the flag set, and after Dispose it still has it. A plain SetInstance with 0x2000 then makes it an owner with no working finalizer, without anyone touching DeleteOnFinalize. Restoring the finalizer only in the flag setter would miss this, so SetInstance has to check as well.

For the finalizer I record in a private field that Dispose has suppressed it, and a small helper calls GC.ReRegisterForFinalize when the wrapper owns and that field is set. The helper clears the field, so repeated assignments do not register the object several times. Without the field I could not tell a suppressed wrapper from an ordinary one, and registering an ordinary one again would queue its finalizer twice. In the example above, 0x2000 is now deleted during collection, and an explicit Dispose deletes it and suppresses the finalizer again.

The alternative is to refuse any pointer after Dispose. That would be simpler, but SetInstance and NativeInstancePtr accept one today, and callers may rely on refilling a wrapper. Not suppressing the finalizer at all would also close the leak, but every wrapper that is disposed correctly would then pay for finalization. Restoring it only when ownership returns keeps the common case cheap.

For moving ownership I add three public operations. An overload of SetInstance takes the pointer and the ownership together. DetachInstance returns the pointer, reports through an out parameter whether the caller must now delete it, and leaves the wrapper empty. TransferTo moves the point and its ownership into another wrapper. With 0x1000 owned, DetachInstance returns 0x1000 with wasOwned true, nothing is deleted, and a later Dispose finds an empty wrapper.

The out parameter matters because the flag is cleared by the same call. A caller who detaches a borrowed point must not delete it, and asking the wrapper afterwards would always give false. For an empty wrapper I report false even if the flag was set, because there is nothing to delete and the returned pointer is zero.

TransferTo has one trap. If the source only borrows 0x1000 and the target already owns that same 0x1000, copying the source's flag would take ownership away from the only owner and leak the point. So the target ends up as owner if either the source owned the point or the target already owned that same address. If both claimed it, the target alone keeps the claim, which also removes a double delete that was waiting to happen.

The order inside TransferTo is deliberate. The target takes the new point first, which may delete its old one, and only then does the source forget its own. If DeleteInstance throws in the target, the source still holds its point and its flag, so nothing is lost. Passing the wrapper itself does nothing, since otherwise the final step would drop the point. An empty source moves its emptiness: a target that owned a different point deletes it and becomes empty, the same result as assigning null.

The NativeInstancePtr setter repeats the replacement logic of SetInstance. If I left it alone I would have to add the finalizer check in both copies, so it now converts the value with the existing static To and calls SetInstance. To should map a zero IntPtr to null just as the branch in the setter does, so the pointer that arrives is the same. The one-argument constructor likewise passes true to the two-argument one, so the default ownership is expressed as a value of the explicit form.

What existing callers rely on stays put. The one-argument SetInstance still deletes the old point only when the wrapper owns it and the pointer differs, and it still keeps the flag. Point2dNativeHandle derives from this class and overrides DeleteInstance; that method keeps its signature and is still called while the old pointer is in place. I also keep the condition that calls DeleteInstance when an owning wrapper is empty, since changing it is a separate question. The new overload avoids that case after an ordinary Dispose of an owned point, because the flag is false when the replacement happens and is set only afterwards.

One gap remains: _DeleteOnFinalize is a protected field, so a subclass can write it directly and bypass the setter. The next SetInstance would restore the finalizer, but a direct write after the last assignment would not. Whether any subclass does that still has to be checked; hiding the field would break subclasses, so I leave it accessible. None of this makes the wrapper safe for use from several threads, and it does not try to.

A test can use a small subclass whose DeleteInstance counts its calls and records the address. It should pin down that detaching an owned point deletes nothing and reports ownership, that a transfer followed by disposing both wrappers deletes exactly once, and that a borrowed source does not disown a target holding the same address. For the finalizer, it should dispose a wrapper, give it a second owned point, drop it in a separate non-inlined method, collect, wait for pending finalizers, and expect one delete of the second address. The same test belongs on the wrapper that starts owning and empty.

@@ -4,6 +4,9 @@
  * throws. Releasing clears both pointer and flag, so a second Dispose or a later finalizer does
  * nothing. The finalizer calls Dispose(false), which releases exactly as Dispose(true) does, so an
  * owned point that was never disposed is still deleted during garbage collection.
+ * A point can also leave its wrapper undeleted: DetachInstance hands it to the caller, TransferTo
+ * to another wrapper. A wrapper that becomes an owner again after Dispose gets its finalizer
+ * back, so the new point is covered in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
 		protected unsafe global::TopOpeBRep_Point2d* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True while Dispose has switched the finalizer off for this wrapper.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		public unsafe Point2dNativeBase(global::TopOpeBRep_Point2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -30,9 +37,8 @@
 		/// Owning by default: disposal or finalization deletes the native point.
 		/// </summary>
 		public unsafe Point2dNativeBase(global::TopOpeBRep_Point2d* instance)
-		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
+			: this(instance, true)
+		{
 		}
 
 		/// <summary>
@@ -47,8 +53,29 @@
 				{
 					DeleteInstance();
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				ForgetInstance();
+			}
+		}
+
+		/// <summary>
+		/// Clears the pointer and the ownership flag together, deleting nothing.
+		/// </summary>
+		private unsafe void ForgetInstance()
+		{
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+		}
+
+		/// <summary>
+		/// Switches the finalizer back on when the wrapper owns again after Dispose. The check on
+		/// _FinalizeSuppressed keeps the wrapper from being registered more than once.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			if (_DeleteOnFinalize && _FinalizeSuppressed)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
 			}
 		}
 
@@ -60,6 +87,50 @@
 			// The ownership flag is kept, so the new pointer inherits whatever ownership the old
 			// one had.
 			_NativeInstance = instance;
+			// An empty owning wrapper keeps its flag through Dispose, so it can own again here.
+			RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Replaces the point and its ownership together. The old point is deleted according to the
+		/// old ownership; the same pointer passed again only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(global::TopOpeBRep_Point2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// Hands the point to the caller without deleting it and leaves this wrapper empty.
+		/// When wasOwned is true, the caller is now responsible for deleting the point.
+		/// </summary>
+		public unsafe IntPtr DetachInstance(out bool wasOwned)
+		{
+			wasOwned = _DeleteOnFinalize && _NativeInstance != null;
+			var ret = new IntPtr(_NativeInstance);
+			ForgetInstance();
+			GC.KeepAlive(this);
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves the point and its ownership into another wrapper and leaves this one empty.
+		/// A different point owned by the target is deleted first.
+		/// </summary>
+		public unsafe void TransferTo(Point2dNativeBase target)
+		{
+			if (ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+			if (ReferenceEquals(this, target)) return;
+			// A target that already owns this very point stays its owner, even when this
+			// wrapper only borrows it.
+			bool owned = _DeleteOnFinalize
+				|| (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+			// The target goes first: if deleting its old point throws, this wrapper still
+			// holds its own.
+			target.SetInstance(_NativeInstance, owned);
+			ForgetInstance();
+			GC.KeepAlive(this);
 		}
 
 		[XmlIgnore]
@@ -74,19 +145,9 @@
 			}
 			set
 			{
-				global::TopOpeBRep_Point2d* instance;
-				if (value == IntPtr.Zero)
-				{
-					instance = null;
-				}
-				else
-				{
-					instance = (global::TopOpeBRep_Point2d*)value.ToPointer();
-				}
-				// Replacing the pointer deletes the old native object first, only when
-				// this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// Same rules as SetInstance: an owned old point is deleted when the new
+				// pointer differs, and the ownership flag is kept.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -120,7 +181,8 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// A null pointer, including one passed to a constructor, reads as disposed.
+				// A null pointer, including one passed to a constructor or left behind by
+				// DetachInstance or TransferTo, reads as disposed.
 				return _NativeInstance == null;
 			}
 		}
@@ -138,6 +200,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Taking ownership after Dispose needs the finalizer again.
+				RestoreFinalizer();
 			}
 		}
 
@@ -181,11 +245,14 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that RestoreFinalizer can undo it if the wrapper owns a point again.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Skipped after Dispose because Dispose calls GC.SuppressFinalize.
+		/// Skipped after Dispose because Dispose calls GC.SuppressFinalize, unless the wrapper
+		/// becomes an owner again afterwards and RestoreFinalizer registers it anew.
 		/// </summary>
 		~Point2dNativeBase()
 		{
